The code that sends creditor bookings to the KontenblattKreditoren table exists in three copies: after each row, after each account and at the end of the run. Each copy repeats the table name, the connection setup and the emptying of the list. The row-mapping method also has to carry four connection strings and the shared list, although its real job is to turn one booking into one row. Bring batching and writing together in one place and leave the mapping free of database concerns. Which rows are written, when, in what order, and what GetKontenblatt returns must stay the same.

The export has two jobs: turning the current Kontenblatt record into a row, and getting rows into the table in reasonable portions. The second job has no home of its own. GetKontenblatt writes after an account and once more at the end, and KontenblattNormal writes after a row. Each of those places builds a BulkInsert2, names the table, calls BulkInsert_To_SqlDatabase and then empties the list by hand.

The three copies are nearly identical, and that makes them awkward to maintain. The insert call and the clean-up are the same, but the conditions differ. After a row, Statics.BatchSizeAktiviert must be set and the count must exceed Statics.BatchSizeValueInsert. After an account, only the count matters. At the end, any remaining row is enough. That difference is deliberate enough to have its own comment, yet it can only be understood by comparing three blocks that sit far apart.

The clean-up shows what the spread costs. In KontenblattNormal the list is trimmed, cleared, set to null and replaced by a new list. The replacement only touches the method's own parameter, so the caller never receives it. The code works because Clear empties the object both methods hold. The last two assignments do nothing useful there, although the same two lines matter in GetKontenblatt. Someone tidying up could easily keep the wrong half.

The signature of KontenblattNormal is the other symptom. It takes the record, the Faktoren, the list and four strings in the order database, password, server, user. All four have the same type, so a swapped pair compiles without complaint and only fails once a batch is written. Nothing in the mapping needs these values. They are passed along only so that the method can run its own copy of the insert.

I want one small object that owns the pending rows and the connection settings for a single run. I make it a private nested class, KreditorenPuffer, with three entry points: Hinzufuegen for a row, SchreibenWennVoll for the size check and SchreibenRest for the end. A private Schreiben does the actual insert. The three conditions then stand next to each other, and the table name appears once for the writes.

A plain static helper taking the list and the four strings would be the smaller step. It would remove the repeated insert, but KontenblattNormal would still have to carry the strings or the list, and the rule about who may empty the list would remain unwritten. Putting the state into fields of KontenblattKreditoren is worse, because an instance of that class is also an exported row, and every mapped row would then carry a buffer. The column set comes from the public instance properties of the class, so a private nested type adds no column.

Once the buffer exists, KontenblattNormal can do just its mapping. It already returns the row it builds, and GetKontenblatt currently ignores that value. I use it: the loop passes the returned row straight to Hinzufuegen. The order stays as it is now, because the row is finished first, then added, then the per-row size check runs before the index moves on. The method is private, so the shorter signature affects only this class.

The thresholds must not move by a single row. Suppose BatchSizeValueInsert is 1000 and BatchSizeAktiviert is set. Today the row that brings the count to 1001 triggers an insert of 1001 rows, since the comparison is strictly greater than. With the buffer, Hinzufuegen adds that same row, SchreibenWennVoll sees 1001 > 1000 and writes the same 1001 rows. At exactly 1000 neither version writes.

Now take the same limit with BatchSizeAktiviert off and three accounts of 600, 500 and 200 rows. The present code holds 600 after the first account, writes 1100 after the second and writes the last 200 at the end. The new code makes the same decisions: Hinzufuegen only collects, the check after the account writes 1100, and SchreibenRest writes 200. This is why the check after an account must keep ignoring BatchSizeAktiviert. Folding the flag into SchreibenWennVoll would look tidier, but it would silently turn this case into one insert of 1300 rows.

The decoding of the four settings moves into the buffer's constructor, with the same Profile.Base64Decode calls in the same order. I create the buffer exactly where the strings are decoded now, so an unusable setting still shows up before the account loop starts and not at the first full batch. Creating it at the top of the method would be more compact, but then the settings would also be decoded for a Mandant without a Fibu project, which does not happen today.

For emptying, I replace the list with a new one after the insert returns. A Clear alone would keep the grown internal array alive for the rest of the run, and with per-row writing off a single large account can make that array big. TrimExcess before Clear gains nothing once the list is discarded, so I do not carry it over. If the insert throws, the replacement is not reached and the exception leaves the method as it does now. I also keep creating a BulkInsert2 per write, because whether one instance can safely be used twice would still have to be checked.

The return value needs a little care. Today a finished run returns a fresh empty list, and a Mandant without a Fibu project returns the list that was never filled. With the rows living in the buffer, the list declared at the top has no purpose, so I return a new empty list at the end for both cases. GallaNex calls GetKontenblatt and takes the result as a List<IDataItem>, so the public signature stays untouched and the caller still receives an empty list of its own, never the buffer's internal one.

Several comments describe the old arrangement and would become false. The header says that both methods share a list and both insert. The note on the missing Fibu project speaks of the still-empty list. The summary of KontenblattNormal explains the order of the connection parameters. I reword these so that they describe a mapping method and a buffer, and I put the explanation of the differing conditions on the buffer's own methods.

A test should pin down the batch boundaries, because those could shift without anyone noticing: exactly the limit, one above it, the flag on and off, several small accounts that cross the limit together, and a run with no bookings, which must trigger no insert at all. The insert goes directly through BulkInsert2, so such a check probably needs a test database in which the written rows can be counted and compared with the source. It should also confirm that each booking arrives once and that the returned list is empty after a completed run.

@@ -3,10 +3,10 @@
  * COM API and writes them as flat rows to the SQL table "KontenblattKreditoren" using BulkInsert2.
  * GetKontenblatt finds the fiscal year that matches faktoren.JahrVon and walks its creditor
  * accounts one by one. For each account it loads bookings for periods 1 through 14 and passes each
- * row to KontenblattNormal. KontenblattNormal maps the current COM row onto a new instance of this
- * class and appends it to a list the two methods share. Both methods bulk-insert and empty that
- * list once it grows past Statics.BatchSizeValueInsert, and a final insert writes whatever
- * remains. COM objects are released as they are replaced and again in a finally block.
+ * row to KontenblattNormal. KontenblattNormal only maps the current COM row onto a new instance of
+ * this class. The finished rows go into a KreditorenPuffer, which bulk-inserts them once more than
+ * Statics.BatchSizeValueInsert are waiting and writes whatever remains at the end. COM objects are
+ * released as they are replaced and again in a finally block.
  */
 using Addison.Connect.ABasic;
 using Addison.Connect.AFibu;
@@ -137,8 +137,6 @@
         /// null and empty.
         /// </summary>
         public List<IDataItem> GetKontenblatt(GallaNex gallaNex, AddBOManager addBOManager, Faktoren faktoren) {
-            List<IDataItem> KontenblattKreditorenItems = new List<IDataItem>();
-
             Addison.Connect.ABasic.AddProject Project;
             AFibu.AddFibuProjectImp FibuProject;
             Addison.Connect.ABasic.IAddMandant Mandant;
@@ -151,8 +149,8 @@
 
             uint Buchungskreis;
 
-            // If the Mandant has no Fibu project, all loading is skipped and the still-empty list
-            // is returned.
+            // If the Mandant has no Fibu project, all loading is skipped and an empty list is
+            // returned.
             Mandant = addBOManager[faktoren.MandantNummer];
             Project = Mandant.GetFibuProject;
 
@@ -172,13 +170,9 @@
                 rwKreditorkonten = Wirtschaftsjahr.m_Kreditorkonten;
                 rwFibuKonto = rwKreditorkonten.GetFirst;
 
-                // The four SQL connection settings pass through Profile.Base64Decode once here.
-                // The results are reused for every bulk insert, both here and in
-                // KontenblattNormal.
-                string server = Profile.Base64Decode(faktoren.SqlServer);
-                string database = Profile.Base64Decode(faktoren.SqlDbo);
-                string user = Profile.Base64Decode(faktoren.SqlUser);
-                string password = Profile.Base64Decode(faktoren.SqlPassword);
+                // The buffer reads the SQL connection settings once here and uses them for every
+                // bulk insert of this run.
+                var puffer = new KreditorenPuffer(faktoren);
 
                 rwBuchungskreisTool = new Addison.Connect.AFibu.RwBuchungskreisTool();
 
@@ -222,27 +216,14 @@
                             // and after each such access KontenblattNormal reads the row fields
                             // from rwKontenblatt.
                             while (rwKontenblatt[i] == 0) {
-                                KontenblattNormal(rwKontenblatt, faktoren, KontenblattKreditorenItems, database, password, server, user);
+                                puffer.Hinzufuegen(KontenblattNormal(rwKontenblatt, faktoren));
                                 i = i + 1;
                             }
                         }
 
-                        // After each account, the list is written out once it holds more than
-                        // Statics.BatchSizeValueInsert items. This check ignores
-                        // Statics.BatchSizeAktiviert, which only controls the per-row flush in
-                        // KontenblattNormal. A fresh list replaces the written one, so no row is
-                        // inserted twice.
-                        if (KontenblattKreditorenItems != null) {
-                            if (KontenblattKreditorenItems.Count > Statics.BatchSizeValueInsert) {
-                                var dataBulkCopy = new BulkInsert2 { database = database, user = user, password = password, server = server };
-                                dataBulkCopy.BulkInsert_To_SqlDatabase(KontenblattKreditorenItems, "KontenblattKreditoren");
-                                KontenblattKreditorenItems.TrimExcess();
-                                KontenblattKreditorenItems.Clear();
-                                KontenblattKreditorenItems = null;
-                                KontenblattKreditorenItems = new List<IDataItem>();
-                            }
-
-                        }
+                        // The size check after each account runs even when
+                        // Statics.BatchSizeAktiviert is not set.
+                        puffer.SchreibenWennVoll();
 
                         // The current account is released before GetNext fetches the next one.
                         // Once GetNext returns null, the null check in the finally block skips it.
@@ -263,27 +244,77 @@
 
 
                 // The remaining rows, at most the batch size, go to the table in one last insert.
-                // The list is then replaced by an empty one, so a finished export returns an empty
-                // list and its data exists only in the table.
-                if (KontenblattKreditorenItems != null && KontenblattKreditorenItems.Count > 0) {
-                    var dataBulkCopy = new BulkInsert2 { database = database, user = user, password = password, server = server };
-                    dataBulkCopy.BulkInsert_To_SqlDatabase(KontenblattKreditorenItems, "KontenblattKreditoren");
-                    KontenblattKreditorenItems.TrimExcess();
-                    KontenblattKreditorenItems.Clear();
-                    KontenblattKreditorenItems = null;
-                    KontenblattKreditorenItems = new List<IDataItem>();
-                }
-            }
-
-            return (KontenblattKreditorenItems);
+                puffer.SchreibenRest();
+            }
+
+            // The exported data exists only in the table, so the returned list is always empty.
+            return new List<IDataItem>();
         }
 
         /// <summary>
-        /// Builds one row from the current record of rwKontenblatt, adds it to list and returns it;
-        /// GetKontenblatt does not use the return value. The connection parameters come in the
-        /// order database, password, server, user, which matches the call site.
-        /// </summary>
-        private KontenblattKreditoren KontenblattNormal(RwKontenblatt rwKontenblatt, Faktoren faktoren, List<IDataItem> list, string _SqlDbo, string _SqlPassword, string _SqlServer, string _SqlUser) {
+        /// Holds the rows of one export run that are not yet in the table, together with the
+        /// connection settings. It is the only place in this class that writes rows.
+        /// </summary>
+        private sealed class KreditorenPuffer {
+            private const string Tabelle = "KontenblattKreditoren";
+
+            private readonly string server;
+            private readonly string database;
+            private readonly string user;
+            private readonly string password;
+            private List<IDataItem> zeilen = new List<IDataItem>();
+
+            public KreditorenPuffer(Faktoren faktoren) {
+                server = Profile.Base64Decode(faktoren.SqlServer);
+                database = Profile.Base64Decode(faktoren.SqlDbo);
+                user = Profile.Base64Decode(faktoren.SqlUser);
+                password = Profile.Base64Decode(faktoren.SqlPassword);
+            }
+
+            /// <summary>
+            /// Adds one row. The size is checked per row only when Statics.BatchSizeAktiviert is
+            /// set; otherwise the rows wait for the check after the account.
+            /// </summary>
+            public void Hinzufuegen(KontenblattKreditoren zeile) {
+                zeilen.Add(zeile);
+
+                if (Statics.BatchSizeAktiviert) {
+                    SchreibenWennVoll();
+                }
+            }
+
+            /// <summary>
+            /// Writes the waiting rows once there are more than Statics.BatchSizeValueInsert.
+            /// </summary>
+            public void SchreibenWennVoll() {
+                if (zeilen.Count > Statics.BatchSizeValueInsert) {
+                    Schreiben();
+                }
+            }
+
+            /// <summary>
+            /// Writes whatever is still waiting, regardless of the batch size.
+            /// </summary>
+            public void SchreibenRest() {
+                if (zeilen.Count > 0) {
+                    Schreiben();
+                }
+            }
+
+            private void Schreiben() {
+                var dataBulkCopy = new BulkInsert2 { database = database, user = user, password = password, server = server };
+                dataBulkCopy.BulkInsert_To_SqlDatabase(zeilen, Tabelle);
+                // A fresh list replaces the written one, so no row is inserted twice and the
+                // memory of a large batch is not kept.
+                zeilen = new List<IDataItem>();
+            }
+        }
+
+        /// <summary>
+        /// Builds one row from the current record of rwKontenblatt and returns it. Collecting and
+        /// writing the rows is left to the caller.
+        /// </summary>
+        private KontenblattKreditoren KontenblattNormal(RwKontenblatt rwKontenblatt, Faktoren faktoren) {
 
             var kontenblattKreditoren = new KontenblattKreditoren();
             kontenblattKreditoren.Mandant = faktoren.MandantNummer;
@@ -479,21 +510,6 @@
             // different times.
             kontenblattKreditoren.Exportdatum = DateTime.Now;
             kontenblattKreditoren.WirtschaftsjahrAnfang = faktoren.JahrVon;
-            list.Add(kontenblattKreditoren);
-
-            // This flush runs only when Statics.BatchSizeAktiviert is set. Clear empties the
-            // caller's list object as well, but the new list assigned afterwards lives only inside
-            // this method, so later rows keep going into the caller's now-empty list.
-            if (list != null && Statics.BatchSizeAktiviert) {
-                if (list.Count > Statics.BatchSizeValueInsert) {
-                    var dataBulkCopy = new BulkInsert2 { database = _SqlDbo, user = _SqlUser, password = _SqlPassword, server = _SqlServer };
-                    dataBulkCopy.BulkInsert_To_SqlDatabase(list, "KontenblattKreditoren");
-                    list.TrimExcess();
-                    list.Clear();
-                    list = null;
-                    list = new List<IDataItem>();
-                }
-            }
 
             return kontenblattKreditoren;
         }
